The API address from the VFC_API_URL setting is used almost as-is. Blanks around the value, a bare host name or a scheme-less value produce broken request addresses. The app should only use the setting when it is a usable http or https address.

BaseUrl reads VFC_API_URL on every access. It falls back to the vendor's host only when the value is null or empty, and otherwise just appends a trailing slash. Anything else in the setting is passed straight on. A value with stray blanks, such as " http://10.0.2.2:5000 ", becomes " http://10.0.2.2:5000 /". A value without a scheme, such as "app.test.local", becomes "app.test.local/", which is not an absolute address at all. The card image download elsewhere builds new Uri(APICalls.BaseUrl + "images/card/" + baID), so such a value probably ends in an exception there. The API calls through WebApiClient probably fail in the same way, for every request and with no hint that the setting is the cause.

I want the property to trim the value and accept it only when Uri.TryCreate parses it as an absolute address whose scheme is http or https. Otherwise it falls back to the vendor's host, the same as when the setting is empty. The scheme check matters. "localhost:5000" parses as an absolute URI whose scheme is "localhost", so TryCreate alone would let it through. I considered prepending "https://" to scheme-less values instead, but that means guessing the scheme a test server speaks. Falling back is consistent with how an empty setting is already handled. The trailing-slash rule stays, so "api/login" still joins right after ":5000/".

Edge cases: null from GetEnvironmentVariable must not be trimmed, so null stays null and TryCreate simply rejects it. A value of only spaces trims to "" and falls back as well. A valid value keeps its path: "https://host/base" still becomes "https://host/base/". The doc summary and the inline comment both describe when the setting is used, so both need to match the new rule.

Examples: " http://10.0.2.2:5000 " gives " http://10.0.2.2:5000 /" today and "http://10.0.2.2:5000/" afterwards. "app.test.local" gives "app.test.local/" today and "https://app.vendor.example/" afterwards. A test should pin these cases, plus "localhost:5000", an unset variable, and a valid value without a trailing slash.

@@ -18,15 +18,24 @@
         readonly WebApiClient client = new WebApiClient();
 
         /// <summary>
-        /// The API's address: the VFC_API_URL setting, else the vendor's host.
+        /// The API's address: the VFC_API_URL setting when it holds an absolute http or https
+        /// address, else the vendor's host.
         /// </summary>
         public static string BaseUrl {
             get {
                 // The setting is read again on every access, so a changed VFC_API_URL takes effect
-                // on the next call. A missing trailing slash is added: a setting ending in :5000
-                // becomes :5000/, so "api/login" joins right after it.
+                // on the next call. Surrounding blanks are trimmed, and a value that is not an
+                // absolute http or https address (a bare host name, a value without scheme, only
+                // blanks) falls back to the vendor's host instead of producing unusable addresses.
+                // A missing trailing slash is added: a setting ending in :5000 becomes :5000/, so
+                // "api/login" joins right after it.
                 string url = Environment.GetEnvironmentVariable("VFC_API_URL");
-                url = string.IsNullOrEmpty(url) ? "https://app.vendor.example/" : url;
+                url = url == null ? null : url.Trim();
+                Uri parsed;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out parsed)
+                    || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)) {
+                    url = "https://app.vendor.example/";
+                }
                 return url.EndsWith("/") ? url : url + "/";
             }
         }
